On the discretionary allowance form, merely passing through the concept code field throws away the amounts on screen: quantity goes back to 1 and the price returns to the concept's price, even though the concept is the same. An agreed price or several days can be lost unnoticed and then saved.

Quantity, price and total should only be refilled when the concept really changes. The field, the search button and F3 should all treat a concept alike, including unknown codes, and F3 should work on existing allowances opened for modification. The concept description should never be typeable, and reloading an allowance without a concept should leave none behind.

The concept code drives three other fields on this form: unit price, quantity and total. ActualizarPrecios reads the code in TxtCodConcepto, loads the concept and writes PRECIO_UNIDAD into the price, "1" into the quantity and the price again into the total. That is right when somebody has just chosen a concept. The trouble is that nothing checks whether anybody has.

TxtCodConcepto_Leave runs every time focus leaves the field. If the code exists, it fills the description and calls ActualizarPrecios, and then calls it once more at the bottom of the handler. A user who tabs from one side of the field to the other has changed nothing, yet gets the full reset, twice. The only protection is the pair of guards for Liquidado and for an UPDATE form where modificar is false, and neither says anything about the concept itself.

Take an allowance with concept 4, quantity 3 and an agreed price of 25.50, so a total of 76.50, where concept 4 has a PRECIO_UNIDAD of 30. With modification enabled, tabbing through the code field today leaves quantity 1, price 30 and total 30. Under the new lines the code in the field equals the one already applied, so AplicarConcepto returns before touching anything and the form still holds 3, 25.50 and 76.50.

If the user instead types 7 over the 4, and concept 7 costs 12, both behaviours agree: description of concept 7, price 12, quantity 1, total 12. I want that part intact, because a different concept does mean a different tariff. Resetting the quantity to 1 on a real change is debatable, but it is today's rule and I have no reason in this code to alter it.

So the form has to remember which concept its amounts belong to. I add a private field, ConceptoAplicado, and make it nullable instead of using 0 for "none". With 0 as the marker, a user typing 0 on an empty form would match the marker and skip the existence check, whereas today that code goes through Existe like any other. With null, no typed code can equal "nothing applied".

An alternative would be to compare the catalogue price with the displayed price and skip when they differ, but that cannot tell an agreed price from a concept that has just been replaced. Reacting to every text change in the code field is worse, since typing 12 would first apply concept 1. Remembering the last applied code answers exactly the question the handler needs to ask, and it keeps the evaluation at the moment the field is left.

The search paths share the weakness. BtnBuscarConcepto_Click and the F3 branch both call ActualizarPrecios after FormBuscar, whatever happened in the dialog. If the dialog is dismissed and leaves the code alone, which is probably what it does, the amounts are reset all the same. They also skip the Existe check that the Leave handler performs, so an unknown code typed before pressing F3 goes straight to CargarFicha. I route the button, F3 and Leave through one AplicarConcepto, so a concept is judged the same way however it arrives. One visible consequence is that an unknown code left in the field after a dismissed search is now reported at once, with the same message Leave uses.

F3 has a further oddity: after the normal guards, TxtCodConcepto_KeyDown returns for every UPDATE form, even once modification is enabled, while the button and Leave go on working. Nothing in the handler justifies the difference. With both entry points calling BuscarConcepto, which carries the usual two guards, the extra return has no place. A settled allowance or one not yet opened for modification still ignores F3.

Loading needs care too, because it establishes what counts as already applied. In the UPDATE branch, when a concept is stored, I record its code next to the code and description being filled in. Without that, the first pass through the field after opening an allowance would still look like a change and reset the amounts, which is the most harmful case of all. Recording it also means a stored concept that has since gone from the catalogue no longer triggers the not-found message, and the wiping of amounts, just because focus passed by.

The same branch does nothing when the stored code is 0 or less, trusting the fields to be empty already. That holds for a first load, but the data can be loaded again while the form is open, after a look at the service, and then a code typed and not saved would stay beside freshly loaded amounts. I clear code and description there and set ConceptoAplicado to null, so the fields and the remembered code always agree. A new allowance needs no equivalent: the remembered code starts as null, and as far as I can tell its load leaves the concept fields alone, so what was applied stays applied.

The description belongs to this as well. It is locked at the end of every load, but DesbloquearElementos reopens it, which invites the user to type a text that the concept overwrites as soon as it is applied. Now that an unchanged code is left alone, a hand-typed description would survive on screen next to a code it does not match. I therefore stop reopening it and correct the comment by the lock. FormBuscar already receives that box in its locked state on a new allowance, so the lock does not appear to hinder the search.

Emptying the code keeps its present effect, a blank description and untouched amounts, but also forgets the applied concept. That gives the user a simple way to ask for the catalogue price again: clear the code, leave the field, type it back. It matters because changing nothing no longer refills a price or quantity that has been blanked by hand. An unknown code still clears concept, price, quantity and total and returns focus, and it forgets the applied concept too, so retyping the previous code prices it afresh.

ActualizarPrecios becomes a plain writer that receives the concept already loaded, which removes the second load and the repeated call. Its guards move up to AplicarConcepto, its only caller. The CerrarWaitingForm call goes to BuscarConcepto, straight after the dialog, since the search is the only step here that might leave a waiting form open; closing it before applying the concept keeps it from covering a not-found message. From the calling code I know the touch confirmation form sets modificar to true itself; that keeps working, and such a form benefits most, because the modificar guard does not hold it back unless Modificar is pressed to switch it off.

A check of this should pin down a few cases: leaving the field with the stored concept keeps 3 and 25.50; switching to another concept gives its price and quantity 1; clearing and retyping the same code reprices; an unknown code, including 0, is reported from Leave and after a search alike; F3 opens the search on an existing allowance only once modification is enabled; and the description stays locked after pressing Modificar.

@@ -73,6 +73,13 @@
         /// allowance cannot change until Modificar is pressed.
         /// </summary>
         public bool modificar = false;
+
+        /// <summary>
+        /// Código del Concepto al que corresponden los importes del formulario. Es null cuando no
+        /// hay ningún concepto aplicado. Mientras el código no cambie, no se tocan la cantidad ni
+        /// el precio
+        /// </summary>
+        private int? ConceptoAplicado = null;
 
         #endregion
 
@@ -225,13 +232,22 @@
                 TxtCodConductor.Text = System.Convert.ToString(ObjCond.COD_CONDUCTOR);
                 TxtDesConductor.Text = ObjCond.NOMBRE;
 
-                // A concept code of 0 or less means none is stored, and the concept fields stay
-                // empty.
+                // A concept code of 0 or less means none is stored. The fields are cleared because
+                // a reload may find a code that was typed and never saved.
                 if (ObjetoDiscreDieta.COD_DIETA_CONCEPTO > 0)
                 {
                     TxtCodConcepto.Text = Convert.ToString(ObjetoDiscreDieta.COD_DIETA_CONCEPTO);
                     DietaConcepto ObjConcepto = new ConsultaDietaConcepto().CargarFicha(ObjetoDiscreDieta.COD_DIETA_CONCEPTO);
                     TxtDescConcepto.Text = ObjConcepto.DESCRIPCION;
+                    // The stored amounts belong to this concept, so leaving the field unchanged
+                    // must not replace them with the catalogue price.
+                    ConceptoAplicado = ObjetoDiscreDieta.COD_DIETA_CONCEPTO;
+                }
+                else
+                {
+                    TxtCodConcepto.Text = string.Empty;
+                    TxtDescConcepto.Text = string.Empty;
+                    ConceptoAplicado = null;
                 }
 
                 Utilidades.CargarComboEmpresas(CmbEmpresa, ImgListTotal, 0, ObjetoDiscreDieta.COD_EMPRESA);
@@ -277,8 +293,8 @@
                 }
             }
 
-            // The concept description is locked on every load, and DesbloquearElementos reopens
-            // it.
+            // The concept description always comes from the concept code, so it is locked on every
+            // load and never reopened.
             Utilidades.BloquearTxt(TxtDescConcepto);
             Utilidades.CerrarWaitingForm();
         }
@@ -310,7 +326,7 @@
         private void DesbloquearElementos()
         {
             Utilidades.DesbloquearTxt(TxtCodConcepto);
-            Utilidades.DesbloquearTxt(TxtDescConcepto);
+            // TxtDescConcepto stays locked, because its text only follows the concept code.
             Utilidades.DesbloquearTxt(TxtFecha);
             Utilidades.DesbloquearTxt(TxtCodConductor);
             Utilidades.DesbloquearTxt(TxtNotas);
@@ -613,6 +629,22 @@
         /// </summary>
         private void BtnBuscarConcepto_Click(object sender, EventArgs e)
         {
+            BuscarConcepto();
+        }
+
+        /// <summary>
+        /// Evento KeyDown del txt para buscar Conceptos
+        /// </summary>
+        private void TxtCodConcepto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3) BuscarConcepto();
+        }
+
+        /// <summary>
+        /// Método para buscar un Concepto y aplicarlo, común al botón de búsqueda y a la tecla F3
+        /// </summary>
+        private void BuscarConcepto()
+        {
             // Se Permite buscar concepto
             if (Liquidado) return;
 
@@ -620,54 +652,48 @@
                 return;
 
             Utilidades.FormBuscar(TxtCodConcepto, TxtDescConcepto, "CONCEPTO_DIETA");
-            ActualizarPrecios();
-        }
-
-        /// <summary>
-        /// Evento KeyDown del txt para buscar Conceptos
-        /// </summary>
-        private void TxtCodConcepto_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Se Permite buscar concepto
+            // Closed before applying the concept, so it cannot cover a not-found message.
+            Utilidades.CerrarWaitingForm();
+
+            AplicarConcepto();
+        }
+
+        /// <summary>
+        /// Evento para Actualizar la descripción del concepto en el Leave del Txt
+        /// </summary>
+        private void TxtCodConcepto_Leave(object sender, EventArgs e)
+        {
+            AplicarConcepto();
+        }
+
+        /// <summary>
+        /// Método para aplicar el Concepto indicado en el Txt. Solo actualiza la descripción y los
+        /// importes cuando el concepto es distinto del que ya estaba aplicado
+        /// </summary>
+        private void AplicarConcepto()
+        {
+            // Se Permite aplicar el concepto
             if (Liquidado) return;
 
             if (!modificar && Estado == "UPDATE")
                 return;
 
-            // In UPDATE the F3 concept lookup never runs, even after Modificar has been pressed,
-            // while the search button and the Leave handler still work.
-            if (Estado == "UPDATE")
-                return;
-
-            if (e.KeyCode == Keys.F3)
-            {
-
-                Utilidades.FormBuscar(TxtCodConcepto, TxtDescConcepto, "CONCEPTO_DIETA");
-                ActualizarPrecios();
-            }
-        }
-
-        /// <summary>
-        /// Evento para Actualizar la descripción del concepto en el Leave del Txt
-        /// </summary>
-        private void TxtCodConcepto_Leave(object sender, EventArgs e)
-        {
-            // Se Permite buscar concepto
-            if (Liquidado) return;
-
-            if (!modificar && Estado == "UPDATE")
-                return;
-
             if (TxtCodConcepto.Text.Length > 0)
             {
                 int CodConcepto = Convert.ToInt32(TxtCodConcepto.Text);
+
+                // Same concept as before: the quantity and price on screen may have been agreed by
+                // hand, so they are kept.
+                if (CodConcepto == ConceptoAplicado) return;
+
                 ConsultaDietaConcepto Consulta = new ConsultaDietaConcepto();
 
                 if (Consulta.Existe(CodConcepto))
                 {
                     DietaConcepto ObjetoConcepto = Consulta.CargarFicha(CodConcepto);
                     TxtDescConcepto.Text = ObjetoConcepto.DESCRIPCION;
-                    ActualizarPrecios();
+                    ActualizarPrecios(ObjetoConcepto);
+                    ConceptoAplicado = CodConcepto;
                 }
                 else
                 {
@@ -680,42 +706,31 @@
                     TxtPrecio.Text = string.Empty;
                     TxtCantidad.Text = string.Empty;
                     TxtTotal.Text = string.Empty;
+                    ConceptoAplicado = null;
                     TxtCodConcepto.Focus();
                 }
             }
-            else TxtDescConcepto.Text = string.Empty;
-
-            // This also runs when the code is emptied. With no code, ActualizarPrecios does
-            // nothing and price and quantity keep their values.
-            ActualizarPrecios();
+            else
+            {
+                // Price and quantity keep their values when the code is emptied. Entering the same
+                // code again afterwards applies its catalogue price.
+                TxtDescConcepto.Text = string.Empty;
+                ConceptoAplicado = null;
+            }
         }
 
         /// <summary>
         /// Evento Para Actualizar el precio de la Dieta segun el Concepto
         /// </summary>
-        private void ActualizarPrecios()
-        {
-            // Se Permite actualizar los precios
-            if (Liquidado) return;
-
-            if (!modificar && Estado == "UPDATE")
-                return;
-
-            if (TxtCodConcepto.Text.Length > 0)
-            {
-                int CodConcepto = Convert.ToInt32(TxtCodConcepto.Text);
-                DietaConcepto Ficha = new ConsultaDietaConcepto().CargarFicha(CodConcepto);
-
-                // Choosing a concept resets quantity to 1 and the total to the unit price,
-                // overwriting whatever was typed before. For example, a PRECIO_UNIDAD of 30 gives
-                // 1 × 30 = 30. Setting these texts also fires EditValueChanged, and CalcularPrecio
-                // reaches the same total.
-                TxtPrecio.Text = Ficha.PRECIO_UNIDAD.ToString();
-                TxtCantidad.Text = "1";
-                TxtTotal.Text = TxtPrecio.Text;
-
-                Utilidades.CerrarWaitingForm();
-            }
+        private void ActualizarPrecios(DietaConcepto Ficha)
+        {
+            // Changing the concept resets quantity to 1 and the total to the unit price,
+            // overwriting whatever was typed before. For example, a PRECIO_UNIDAD of 30 gives
+            // 1 × 30 = 30. Setting these texts also fires EditValueChanged, and CalcularPrecio
+            // reaches the same total.
+            TxtPrecio.Text = Ficha.PRECIO_UNIDAD.ToString();
+            TxtCantidad.Text = "1";
+            TxtTotal.Text = TxtPrecio.Text;
         }
 
         /// <summary>
